The hint popup code keeps two copies of the same pooling steps. Text hints and image hints each take the first hidden object from their pool or build a new one from the asset bundle under a parent child, and each hides the object and puts it back in its own callback. The property detail box also fills and shows itself in two almost identical methods. A change to how pooling or the box works has to be made twice, and the copies can drift apart. I want one shared path for each, with every hint and the detail box behaving exactly as now.

GetText and GetImage start with the same eleven-line block. It declares a null object and checks whether the pool has entries. If so it takes index 0 and removes it from the list. Otherwise it creates a prefab through GameProp.Inst.ABCreatObj with ABProjectEnum.resource_prefab_ui_other and parents it under a named child of this transform. The only differences are the list (textPool or imagePool), the prefab name ("hintText" or "hintImage") and the parent name ("textParent" or "imageParent"). Their sequences also end the same way: a callback sets the object inactive and adds it back to the matching pool.

The same pattern shows in the detail box. OpenIconDescribe and OpenIconDescribeTwo both set propDetailsName.text and propDetailsText.text, move propDetailsObj to the given world position and activate it. The first method only differs in looking up both strings through UIMainProp.Inst.GetLanguageStr before doing that.

The weakness is that the rule "an object is in a pool only while it is inactive" is enforced in two places on each side: two takes and two returns. If someone later changes how a fresh object is parented, or adds a reset on return, they have to find both copies. Nothing ties them together. It is the kind of duplication that ends in one hint type being fixed and the other not.

My plan is to add two small private helpers next to the hint methods. One takes an object from a given pool, or creates a named prefab under a named parent when the pool is empty, and returns it. The other hides an object and appends it to a given pool. GetText and GetImage each shrink their opening block to a single call, and their final callbacks call the return helper. For the detail box, OpenIconDescribe resolves its two language strings and hands them with the position to OpenIconDescribeTwo. That method already does exactly the remaining work.

I considered folding more into the helper: the position, scale and label text that GetText and GetTaskText both set, or the whole DOTween sequence. That would mix concerns that really differ. GetText resets to (0, -10) at scale 0.8. GetImage resets to (0, 0) at scale one and fills an Image and a Text. GetTaskText does not pool at all and destroys its object. Keeping the helpers to the take and return steps that truly match leaves each method's own timeline readable. The debug log in the GetText callback stays in that callback, before the return, so its output and order do not change.

OpenIconDescribe and OpenIconDescribeTwo are public and may be called from elsewhere, so both names and signatures stay. Only the body of the first one changes. Its comment about world coordinates stays true, because the position still goes straight to propDetailsObj.transform.position. UIGuide and MapManager only show this UI through UIManager.Show<UIHintMessage>(), which does not touch any of this.

One small point is removal from the pool. The current code calls Remove(_obj) after reading index 0. List.Remove drops the first matching element, and that element is index 0, so RemoveAt(0) in the helper removes the same entry and skips the search. Even if the same object somehow sat in the list twice, both forms remove the front entry.

An example on the text side. The first type 1 event arrives while textPool is empty. Today the else branch creates "hintText" under "textParent". It is reset to (0, -10) at scale 0.8, shown, and 2 seconds later hidden and added to textPool. With the helper the take call finds Count 0, creates the same prefab under the same parent and returns it, and the same reset follows. The callback now goes through the return helper, which sets it inactive and appends it. A type 3 event after that gets the pooled object in both versions, and textPool is empty again until the callback runs. On the image side, a type 2 event with an empty imagePool creates "hintImage" under "imageParent" in both versions. After about 1 second it returns to imagePool.

An example on the detail side. An open PropDetailsEvent with nameId 5 and detailsId 6 currently sets the name label to GetLanguageStr(5) and the details label to GetLanguageStr(6), moves the box to the vector and activates it. Afterwards OpenIconDescribe evaluates GetLanguageStr(5) and then GetLanguageStr(6) as arguments, left to right. OpenIconDescribeTwo then assigns name, details, position and activation in the same order, so the result is identical. An event with nameId 0 already went to OpenIconDescribeTwo and is untouched.

A test should pin down a few things. Two text hints spaced beyond the 2-second return reuse one object. Two fired close together produce two objects, and after both callbacks textPool holds both and both are inactive. The same pattern holds for image hints under imageParent. OpenIconDescribe with given ids must leave the same label texts, position and active state as before. The hintTimer gate for type 1 is outside the reworked code and must still drop a second type 1 hint that comes within 2 seconds.

@@ -118,22 +118,41 @@
         }
     }
 
+    /// <summary>
+    /// Takes the first hidden object from _pool, or creates _prefabName from the asset bundle under
+    /// the child named _parentName when the pool is empty.
+    /// </summary>
+    private GameObject TakeFromPool(List<GameObject> _pool, string _prefabName, string _parentName)
+    {
+        GameObject _obj = null;
+        if (_pool.Count > 0)
+        {
+            _obj = _pool[0];
+            _pool.RemoveAt(0);
+        }
+        else
+        {
+            _obj = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_ui_other, _prefabName);
+            _obj.transform.SetParent(transform.Find(_parentName));
+        }
+        return _obj;
+    }
+
+    /// <summary>
+    /// Hides a pooled hint and puts it back at the end of its pool.
+    /// </summary>
+    private void ReturnToPool(List<GameObject> _pool, GameObject _obj)
+    {
+        _obj.SetActive(false);
+        _pool.Add(_obj);
+    }
+
     //左侧弹框
     public void GetText(string _str)
     {
         // A reused object keeps its earlier position and scale, so both are reset below before
         // showing.
-        GameObject _obj = null;
-        if (textPool.Count > 0)
-        {
-            _obj = textPool[0];
-            textPool.Remove(_obj);
-        }
-        else
-        {
-            _obj = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_ui_other, "hintText");
-            _obj.transform.SetParent(transform.Find("textParent"));
-        }
+        GameObject _obj = TakeFromPool(textPool, "hintText", "textParent");
         _obj.transform.localPosition = new Vector2(0, -10);
         _obj.transform.localScale = Vector2.one * 0.8f;
         _obj.transform.Find("hintText").GetComponent<MultiText>().text = _str;
@@ -146,8 +165,7 @@
         _s.AppendInterval(2f);
         _s.AppendCallback(() => {
             DebugGame.LogError("结束  " + TimeManager.TimeTime.ToString());
-            _obj.SetActive(false);
-            textPool.Add(_obj);
+            ReturnToPool(textPool, _obj);
         });
     }
 
@@ -184,17 +202,7 @@
     {
         // Pooled like text hints, but under imageParent, and the sprite comes from the ui bundle
         // by name.
-        GameObject _obj = null;
-        if (imagePool.Count > 0)
-        {
-            _obj = imagePool[0];
-            imagePool.Remove(_obj);
-        }
-        else
-        {
-            _obj = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_ui_other, "hintImage");
-            _obj.transform.SetParent(transform.Find("imageParent"));
-        }
+        GameObject _obj = TakeFromPool(imagePool, "hintImage", "imageParent");
         RectTransform _tran = _obj.transform as RectTransform;
         _tran.localPosition = new Vector2(0, 0);
         // The end point is worked out after the local reset: half the screen height above the
@@ -214,8 +222,7 @@
         });
         _s.AppendInterval(0.5f);
         _s.AppendCallback(() => {
-            _obj.SetActive(false);
-            imagePool.Add(_obj);
+            ReturnToPool(imagePool, _obj);
         });
     }
 
@@ -251,10 +258,7 @@
     public void OpenIconDescribe(int _nameId, int _detailsId, Vector3 _vector)
     {
         // The box is placed at the given world position, so the caller supplies world coordinates.
-        propDetailsName.text = UIMainProp.Inst.GetLanguageStr(_nameId);
-        propDetailsText.text = UIMainProp.Inst.GetLanguageStr(_detailsId);
-        propDetailsObj.transform.position = _vector;
-        propDetailsObj.gameObject.SetActive(true);
+        OpenIconDescribeTwo(UIMainProp.Inst.GetLanguageStr(_nameId), UIMainProp.Inst.GetLanguageStr(_detailsId), _vector);
     }
 
     public void OpenIconDescribeTwo(string _name, string _details, Vector3 _vector)
